Creating a document reference that carries an attachment but has a blank ID succeeds today, yet the reference then counts as empty, so the attached document can vanish unnoticed. It should be refused on construction with an error that identifies the attachment. References without an attachment should behave as before.

The DocumentReferenceType constructor stores whatever it gets, and IsEmpty looks only at ID. A reference built with a real attachment and a null or blank ID is therefore accepted and then reports itself as absent. The generator writes its parts through helpers such as SerializeNonEmptyComplexType, which probably skip anything whose IsEmpty returns true. If so, the invoice goes out without the document and nobody is told.

I could make IsEmpty also look at the attachment, but then a reference with no usable ID would count as present and would probably be written out that way, only moving the failure further from its cause. The constructor is the better place, because both arguments are at hand and the stack trace points at the code that forgot the ID. An ArgumentException on iD fits. Its message gives the file name, or the byte count when there is no name, so someone handling several attachments knows which one to look at.

I keep the condition narrow. A blank ID with the default attachment still constructs and still reads as empty, since that is a reasonable way to express an absent reference. A blank ID with only a date or a description also stays accepted: callers may pass those unconditionally, and I do not want to break them. Code that sets the fields directly, or starts from default(DocumentReferenceType), bypasses the constructor, so IsEmpty can still meet an attachment without an ID; its comment should say so.

With iD " " and a three-byte attachment named "terms.pdf", the present constructor returns a value whose IsEmpty is true. Under the new lines it throws, and the message contains 'terms.pdf'; with no file name it says "unnamed, 3 bytes". With iD "A-1" and the same attachment, construction succeeds and IsEmpty is false, as now. Tests should pin down those cases, plus a blank ID without an attachment, which must not throw.

@@ -132,10 +132,20 @@
     public AttachmentType Attachment;
     /// <summary>
     /// Every argument except the ID is optional, and the default attachment reads as empty through
-    /// its null byte array.
+    /// its null byte array. A filled attachment needs a non-blank ID.
     /// </summary>
+    /// <exception cref="ArgumentException">The attachment is filled but the ID is blank.</exception>
     public DocumentReferenceType(string iD, AttachmentType attachment = default(AttachmentType), string issueDate = "",
                                  string issueTime = "", string[] documentDescription = null) {
+      // IsEmpty looks only at the ID, so without this check the attachment could be lost unnoticed.
+      if (string.IsNullOrWhiteSpace(iD) && !attachment.IsEmpty()) {
+        BinaryObjectType content = attachment.EmbeddedDocumentBinaryObject;
+        string label = string.IsNullOrWhiteSpace(content.Filename)
+          ? "unnamed, " + content.Value.Length + " bytes"
+          : "'" + content.Filename + "'";
+        throw new ArgumentException(
+          "A document reference that carries an attachment needs an ID (attachment: " + label + ").", "iD");
+      }
       ID = iD;
       Attachment = attachment;
       IssueDate = issueDate;
@@ -145,7 +155,8 @@
       DocumentDescription = documentDescription ?? new string[0];
     }
     public bool IsEmpty() {
-      // Only the ID decides, so a reference that has an attachment but a blank ID counts as empty.
+      // Only the ID decides. The constructor refuses an attachment with a blank ID, but such a
+      // reference can still be made by setting the fields directly, and it counts as empty here.
       return string.IsNullOrWhiteSpace(ID);
     }
   }
